The twister legendary launches whenever any enemy is within 15 units of the player, in any direction, yet the tornado always travels straight along the player's facing. With the only nearby enemy behind or beside the player, the effect fires, announces itself and flies off into empty space. The tornado should instead head for an enemy that the range check found, favouring the one that needs the least turn away from where the player is looking, so that the player's own aim still counts. When to launch, the chance, the speed and the notification should stay as they are.

The trouble sits in Activate, where two decisions use different ideas of where the enemies are. GetAllEnemiesInRange is asked for everything within 15 units of the player's position, which is a question about distance only. The launch then passes the player's transform.forward as the direction and never looks at the array again beyond its length. The comment above the call says as much: the check only decides whether to launch.

So the gate can pass because of an enemy that the tornado has no chance of reaching. Put the player at (0, 0, 0) facing (0, 0, 1), with a single enemy at (0, 0, -5). The array holds one entry, the launch goes ahead, and the tornado leaves along (0, 0, 1), directly away from the only target. The notification then appears as well, so the player is told that something happened and sees no result. For an effect that depends on a successful roll, that is a poor way to spend the success.

The array already holds what is needed to do better, so I want to derive the direction from it. For each enemy found I take the offset from the player, measure its angle from the facing, and keep the smallest. In the example above the only candidate is 180 degrees round, it wins by default, and the launch direction becomes (0, 0, -1), straight at the enemy.

I considered aiming at the nearest enemy, which is the more obvious rule. I prefer the smallest turn because today's direction is the player's own facing, and a player who is lining up a group ahead should not have the tornado spin round for a straggler at their heels. Take enemies at (3, 0, 4) and (-2, 0, 0) with the same facing. The second is closer, at 2 units against 5, but it is 90 degrees off while the first is about 37 degrees off. The present lines launch along (0, 0, 1), between the two; the new ones launch along (0.6, 0, 0.8), at the enemy the player is more nearly looking at.

The other candidate is the enemy argument that Activate receives and does not use here. It is probably the actor whose hit triggered the roll, but nothing in this method establishes that it is always set, still alive or inside the 15 units. Aiming at it would tie the launch to a different actor from the ones the gate has just confirmed. Choosing from the array keeps the gate and the aim on the same set, and needs no new assumption about callers.

Two geometric details need care. Actors of different sizes may have their origins at different heights, and a raw offset would then tip the tornado into the ground or up into the air, so I flatten the offset before measuring or using it. The direction also has to be a unit vector: transform.forward is one, and 12f is passed next to it, probably as the speed, so an unnormalised offset could make the tornado faster towards distant enemies. Normalising the chosen offset keeps that input the same kind of value as before.

An enemy standing practically on top of the player has no meaningful direction once its offset is flattened, and normalising something close to zero gives a useless vector. I skip any candidate closer than a tenth of a unit on the ground plane. If every candidate is skipped, the result is the facing it started from, so the tornado still launches exactly as it does now. Two enemies at equal angles on opposite sides resolve to whichever comes first in the array, because the comparison is strict; I see no reason to add a further tie rule.

The 15 becomes a named constant because it now defines who can be aimed at as well as whether to launch, and the minimum aiming distance sits beside it. The file header and the comment over the range check both describe the old behaviour, so they have to change too. The class summary should mention the aiming. The constructor still takes no arguments, which matters because the legendary held item creates this ability with a bare constructor call; that item gets the new aiming without any change of its own.

The notification is a separate matter. It still shows on every successful roll, including when nobody is in range, and the comment there states that plainly. Changing when it appears would alter a message that players see for a reason unrelated to aim, so I leave it alone.

A test should pin the direction for a lone enemy behind the player, for the two-enemy case above, for an enemy at another height, where the y component must be zero, and for an enemy at the player's exact position, where the facing must come back. It should also confirm that an empty array still launches nothing. It still has to be checked in play that the tornado looks right when it leaves at a sharp angle from the player, since the rotation passed to the launch remains Quaternion.identity.

@@ -1,13 +1,14 @@
 /*
  * Gives a legendary effect that, on a successful roll, launches a tornado projectile from the
- * player along their facing, but only if some enemy is within 15 units of the player. Each object
+ * player, but only if some enemy is within 15 units of the player. The tornado heads for the enemy
+ * in range that needs the smallest turn away from the player's facing. Each object
  * the projectile reports through OnProjectileHit takes physical damage and is slowed, provided it
  * has a CombatActor that accepts the damage. There is no cooldown check.
  */
 using UnityEngine;
 
 /// <summary>
-/// Purpose    : Launches a tornado that damages and slows the enemies it hits
+/// Purpose    : Launches a tornado towards an enemy in range, damaging and slowing the enemies it hits
 /// </summary>
 public class LegendaryAbility_Twister : BaseLegendaryAbility
 {
@@ -15,6 +16,16 @@
     /// Example: a roll of 10 with HighestMainStatValue 20 gives 10 + 2 = 12, times 1.5 = 18.
     /// </summary>
     private const float WPN_DMG_MOD = 1.5f;
+
+    /// <summary>
+    /// An enemy must be this close to the player for the tornado to launch and to be aimed at.
+    /// </summary>
+    private const float LAUNCH_RANGE = 15f;
+
+    /// <summary>
+    /// Enemies closer than this on the ground plane give no usable direction to aim in.
+    /// </summary>
+    private const float MIN_AIM_DISTANCE = 0.1f;
 
     public LegendaryAbility_Twister()
     {
@@ -25,18 +36,53 @@
     {
         if (SoldaTia.RollForSuccess(baseActivateChance * _activateModifier))
         {
-            // The range check only decides whether to launch. The projectile follows the player's
-            // forward direction, not any of the enemies found.
-            CombatActor[] enemies   = ActorManager.GetInstance().GetAllEnemiesInRange(ActorManager.Player.transform.position, 15f);
+            // The range check decides whether to launch, and the enemies it finds are the ones
+            // the projectile can be aimed at.
+            Transform origin        = ActorManager.Player.transform;
+            CombatActor[] enemies   = ActorManager.GetInstance().GetAllEnemiesInRange(origin.position, LAUNCH_RANGE);
             if (enemies != null && enemies.Length > 0)
             {
-                ProjectileManager.LaunchProjectile("Particles/Legendary_Tornado", ActorManager.Player.transform.position, Quaternion.identity, ActorManager.Player.transform.forward, 12f, OnProjectileHit, false, Constants.PLAYER_ATTACK_LAYER, true, Constants.MAX_PROJECTILE_DISTANCE);
+                Vector3 direction   = GetLaunchDirection(origin, enemies);
+                ProjectileManager.LaunchProjectile("Particles/Legendary_Tornado", origin.position, Quaternion.identity, direction, 12f, OnProjectileHit, false, Constants.PLAYER_ATTACK_LAYER, true, Constants.MAX_PROJECTILE_DISTANCE);
             }
 
             // The notification appears on every successful roll, even when no projectile was
             // launched.
             InterfaceManager.GetInstance().ShowCombatText(ScrollingCombatText.CombatTextType.NOTIFICATION, ActorManager.Player, Color.white, Localization.instance.Get("combatText14"));
         }
+    }
+
+    /// <summary>
+    /// Returns the unit direction to the enemy that needs the smallest turn from the facing of
+    /// origin, or that facing itself when no enemy gives a usable direction.
+    /// Example: with one enemy 37 degrees to the right and a closer one 90 degrees to the left,
+    /// the tornado goes to the right.
+    /// </summary>
+    private Vector3 GetLaunchDirection(Transform origin, CombatActor[] enemies)
+    {
+        Vector3 direction       = origin.forward;
+        float smallestTurn      = float.MaxValue;
+
+        foreach (CombatActor candidate in enemies)
+        {
+            // Height is ignored so that the tornado travels level towards enemies of any size.
+            Vector3 toEnemy     = candidate.transform.position - origin.position;
+            toEnemy.y           = 0f;
+
+            if (toEnemy.sqrMagnitude < MIN_AIM_DISTANCE * MIN_AIM_DISTANCE)
+            {
+                continue;
+            }
+
+            float turn          = Vector3.Angle(origin.forward, toEnemy);
+            if (turn < smallestTurn)
+            {
+                smallestTurn    = turn;
+                direction       = toEnemy.normalized;
+            }
+        }
+
+        return direction;
     }
 
     protected void OnProjectileHit(GameObject obj)
